When a GSDML file is loaded, the schema it declares for the device profile is accepted but lost, so callers cannot tell which GSDML schema a device description was written against. The loaded profile should expose that schema's location, or null when none is declared.

The attribute loop in ReadXml already knows about xsi:schemaLocation: its condition lets that attribute through instead of reporting it. Nothing reads its value, though, and once the reader moves on the information is gone. The schema file name is normally where a GSDML file states its schema version, and both the import code and the device DTM work from a loaded ISO15745Profile. Today they would have to open the XML a second time to find it.

Keeping the raw attribute text would be the smallest step, but the attribute is a whitespace-separated list of namespace and location pairs, so every caller would have to split it again. I prefer to pick out the location paired with the profile's own namespace and expose only that. The namespace can come from reader.NamespaceURI, taken right after the Expect call while the reader still stands on the element. It has to be read before the loop, because after MoveToAttribute the same property describes the attribute. This also avoids repeating the namespace literal.

Take an attribute holding the profile namespace followed by GSDML-DeviceProfile-V2.3.xsd. At present it passes the check and leaves no trace on the profile; afterwards SchemaLocation is GSDML-DeviceProfile-V2.3.xsd. If the value is "urn:other other.xsd" followed by that same pair, the first pair is passed over and the result is identical. A value with only the namespace and no location gives null, as does a file without the attribute. I don't want to throw in those cases, because such files get through this loop today and a purely informative value should not start rejecting them.

The condition that reports unexpected attributes stays as it is, and the setter is private because the value describes what was read. Tests should pin down the single pair, a foreign pair placed first, extra spaces or line breaks between entries, a dangling namespace, and a missing attribute.

@@ -51,10 +51,15 @@
 		{
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "ISO15745Profile", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
 			var isEmptyElement = reader.IsEmptyElement;
+			var profileNamespace = reader.NamespaceURI;
 			for (var i = reader.AttributeCount - 1; i >= 0; i--)
 			{
 				reader.MoveToAttribute(i);
 				var name = reader.Name;
+				if (name == "xsi:schemaLocation")
+				{
+					SchemaLocation = FindSchemaLocation(reader.Value, profileNamespace);
+				}
 				// The allowed attributes are the default xmlns declaration, xsi:schemaLocation and
 				// any xmlns-prefixed declaration. Every other attribute is reported.
 				if (!(name == "xmlns") && !(name == "xsi:schemaLocation") && reader.Prefix != "xmlns")
@@ -119,5 +124,22 @@
 
 		[PublicAPI]
 		public IProfileHeader ProfileHeader { get; set; }
+
+		/// <summary>
+		/// Location of the schema declared for the profile namespace, or null if none is declared
+		/// </summary>
+		[PublicAPI]
+		public string SchemaLocation { get; private set; }
+
+		private static string FindSchemaLocation(string declaration, string profileNamespace)
+		{
+			// xsi:schemaLocation is a whitespace-separated list of namespace and location pairs.
+			var parts = declaration.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			for (var i = 0; i + 1 < parts.Length; i += 2)
+			{
+				if (parts[i] == profileNamespace) return parts[i + 1];
+			}
+			return null;
+		}
 	}
 }
